Every theme's track piece builds its own full set of obstacles, shields, power-up and points label when its bundle is made, though nothing in that set depends on the theme. The cost therefore grows with each theme, and it falls where a track piece is being loaded. Making a further piece should cost little more than the piece itself. Each piece must still offer the same obstacles in the same order, with the same hit points, points and damage. It is fine for pieces to refer to the same prefabs. Code elsewhere that builds single obstacles must keep getting fresh ones.

Track is what the bundle delegate in Build runs for a theme, so its cost is paid while a track piece is being made, probably at the moment a player waits for a race. It starts by calling Points for a label and then Obstacle five times: Rock, Crate, Wall, Health and Shield. Only after that does it create the object that is the track piece.

The theme reaches Track only through name, and none of those five calls uses it. The hit points, points, offsets and angles are all literals. So the second theme gets a set that equals the first in every value but consists of new objects, and so does the third. That is the waste worth removing, because building game objects with components is by far the heaviest thing these lines do.

The size follows from the angle lists. Rock has one part, Crate two, Wall three, Health one and Shield three, which makes ten parts. With a root for each of the five, that is fifteen objects, plus the label. Every part also gets a box collider and a 3D text. With three themes, the present lines make forty-five obstacle objects and three labels. With one set for all pieces it is fifteen and one, however many themes there are.

I want the set to be owned by Build and not kept in a static field. A PieceParts object created just before the loop and captured by each delegate lives exactly as long as the delegates that use it. If Build runs again for a new scene, it starts with an empty set and cannot hand out prefabs from the earlier one. A static field would be slightly shorter but would need someone to reset it.

The set also has to be made late. Building it in Build would move the cost to scene start, even for a session that never loads a theme piece. So the first piece that asks for its obstacles triggers Make, and later pieces find the prefabs there. The first piece costs what it costs today, and the order of creation stays label, Rock, Crate, Wall, Health, Shield, then the track object.

Sharing prefabs is safe only if nobody changes them for a single theme. Obstacles laid on a track are probably instantiated from these prefabs, so the prefabs themselves should stay untouched. The one place I still have to check is BigBossScene.Unlocks, which receives the finished piece together with the theme. If it alters an obstacle prefab, and not just the track, the change would now reach every theme.

Arrays are a different matter, since code that adds or swaps an entry for one theme would be quite natural. Obstacles and Shields therefore return a new array on every call, filled with the shared prefabs. An array of four references and one of a single reference cost next to nothing beside the objects, and each piece keeps lists of its own, as it has now. I leave the per-difficulty settings alone for the same reason: they are plain data, and sharing them would add risk for very little gain.

Unloading is the other edge. In Unity a destroyed object compares equal to null, so the test on shield in Make also covers a set that has been destroyed along with a bundle: the next piece builds all five again. Shield is assigned last, so when it is present the other four have been made as well. If an unload could destroy only some of the prefabs, that test would not be enough, but they are made together and should go together. How the bundles release their contents still has to be checked.

Take two themes loaded one after the other. Today the first entry of each piece's obstacle array is a different Rock, each with 1 hit point and 10 points. Afterwards both entries are the same Rock object with those same values. The shield keeps its 3 hit points, 5 points and offset of -3, and its full damage is still set to 20 after Obstacle returns, only once instead of once per theme.

Obstacle itself repeats a little work for each part. It upper-cases the name inside the loop and builds the same unrolled floor position every time, although neither depends on the angle. For Wall with -45, 0 and 45 degrees, that is three identical "WALL" strings and three identical vectors. Taking both out of the loop leaves one of each, and the rolled position is still roll times that vector, so every part lands where it does now. This is a small saving next to the sharing, but the tutorial builds its own crate and rock through the same method and benefits too.

I considered having Obstacle remember what it has built, keyed by name, which would cover the tutorial as well. That would be wrong: it is a public method whose callers pass their own label, hit points and angles, and two calls with the same name may rightly differ. It has to go on returning a fresh object each time, so the knowledge that the sets are equal belongs with the track pieces. The comments at the top and above Track also need to say that the pieces share their obstacles, otherwise they suggest a set per piece.

A test should make two theme pieces from one Build and check that their obstacle arrays hold Rock, Crate, Wall and Health in that order, that the entries are the same objects across the two pieces, and that the arrays themselves are not. It should also pin the shield's full damage at 20 for both pieces, and confirm that two direct calls to Obstacle with equal arguments still give two distinct objects. A check of the three Wall parts' positions and their "WALL" text would guard the loop in Obstacle.

@@ -1,7 +1,7 @@
-// The scene's race part: the start track piece, the themes' track pieces (bundles) with their
-// obstacles, shields and power-ups, the cycle with its shot, the cycle's death spin (prefabs), and
-// the dialog at the end of a game. The track is a tube of radius Radius around its spline: the
-// cycle rides its floor and steers around it; obstacle parts stand at angles around it.
+// The scene's race part: the start track piece, the themes' track pieces (bundles) with the
+// obstacles, shields and power-ups they share, the cycle with its shot, the cycle's death spin
+// (prefabs), and the dialog at the end of a game. The track is a tube of radius Radius around its
+// spline: the cycle rides its floor and steers around it; obstacle parts stand at angles around it.
 using UnityEngine;
 
 public static class RaceScene
@@ -17,11 +17,13 @@
 		gm._TrackStart = track;
 		gm._TrackStartOffset = 2;
 		gm._TrackPieceOffset = 200;
+		// One set of obstacles for all the pieces, made when the first of them is.
+		PieceParts parts = new PieceParts();
 		foreach (CycleThemeData theme in gm._TrackPieceData)
 		{
 			string name = "PfTrack" + theme._Theme;
 			theme._TrackURL = "RS_DATA/" + name + ".unity3d/" + name;
-			Prefabs.Bundle(name, name, delegate { return BigBossScene.Unlocks(Track(name), theme); });
+			Prefabs.Bundle(name, name, delegate { return BigBossScene.Unlocks(Track(name, parts), theme); });
 		}
 
 		gm._CycleDeath = Effect("PfCycleDeath", 2);
@@ -32,19 +34,12 @@
 	}
 
 	// A theme's track piece: 200 long with a sign (a 3D text) at its start, its music, and per
-	// difficulty a speed, colours and obstacle sets that come thicker and faster.
-	static Object Track(string name)
-	{
-		GameObject points = Points();
-		GameObject[] obstacles =
-		{
-			Obstacle<CycleObstacle>("Rock", 1, 10, points, 2, 0f),
-			Obstacle<CycleObstacle>("Crate", 1, 10, points, 2, -90f, 90f),
-			Obstacle<CycleObstacle>("Wall", 2, 20, points, 2, -45f, 0f, 45f),
-			Obstacle<CyclePowerUp>("Health", 0, 0, null, 2, 90f),
-		};
-		GameObject[] shields = { Obstacle<CycleObstacle>("Shield", 3, 5, points, -3, -45f, 0f, 45f) };
-		shields[0].GetComponent<CycleObstacle>()._FullDamage = 20;
+	// difficulty a speed, colours and obstacle sets that come thicker and faster. The obstacles are
+	// shared with the other pieces; the arrays that list them are the piece's own.
+	static Object Track(string name, PieceParts parts)
+	{
+		GameObject[] obstacles = parts.Obstacles();
+		GameObject[] shields = parts.Shields();
 
 		GameObject go = GameObject.CreateAsset(name);
 		CycleTrack track = go.AddComponent<CycleTrack>();
@@ -80,6 +75,48 @@
 		return go;
 	}
 
+	// The obstacles, power-up and shield that every theme's track piece lays. They do not differ by
+	// theme, so they are made once, with the first piece that asks for them, and the later pieces
+	// list the same prefabs.
+	sealed class PieceParts
+	{
+		GameObject rock;
+		GameObject crate;
+		GameObject wall;
+		GameObject health;
+		GameObject shield;
+
+		// The obstacles and the power-up, in a new array.
+		public GameObject[] Obstacles()
+		{
+			Make();
+			return new GameObject[] { rock, crate, wall, health };
+		}
+
+		// The shields, in a new array.
+		public GameObject[] Shields()
+		{
+			Make();
+			return new GameObject[] { shield };
+		}
+
+		// Makes the prefabs if they are not there (or were destroyed); the shield is the last one.
+		void Make()
+		{
+			if (shield != null)
+			{
+				return;
+			}
+			GameObject points = Points();
+			rock = Obstacle<CycleObstacle>("Rock", 1, 10, points, 2, 0f);
+			crate = Obstacle<CycleObstacle>("Crate", 1, 10, points, 2, -90f, 90f);
+			wall = Obstacle<CycleObstacle>("Wall", 2, 20, points, 2, -45f, 0f, 45f);
+			health = Obstacle<CyclePowerUp>("Health", 0, 0, null, 2, 90f);
+			shield = Obstacle<CycleObstacle>("Shield", 3, 5, points, -3, -45f, 0f, 45f);
+			shield.GetComponent<CycleObstacle>()._FullDamage = 20;
+		}
+	}
+
 	// An effect (death spin, explosion): a still projectile that goes after its life time.
 	public static GameObject Effect(string name, float lifeTime)
 	{
@@ -123,15 +160,18 @@
 		obstacle._Length = 6;
 		obstacle._PointText = pointText;
 		obstacle._Obstacles = new Transform[angles.Length];
+		// The same for every part: its place before the roll to its angle, and its art.
+		Vector3 floor = new Vector3(0, 1 - Radius, z);
+		string label = name.ToUpper();
 		for (int i = 0; i < angles.Length; i++)
 		{
 			Quaternion roll = Quaternion.AngleAxis(angles[i], Vector3.forward);
-			GameObject part = Child(go, name, roll * new Vector3(0, 1 - Radius, z));
+			GameObject part = Child(go, name, roll * floor);
 			part.transform.localRotation = roll;
 			BoxCollider box = part.AddComponent<BoxCollider>();
 			box.isTrigger = true;
 			box.size = new Vector3(2, 2, 4);
-			Text(part, name.ToUpper());
+			Text(part, label);
 			obstacle._Obstacles[i] = part.transform;
 		}
 		CycleObstacle hit = obstacle as CycleObstacle;
